The list view style accepts a zero or negative row height and item width. The list view divides by the row height and steps rows by it, so such a value, from code or from a saved XML style, breaks scrolling and layout. Both sizes should always stay at least one pixel.

Right now `ListViewItemWidth` and `ListViewItemHeight` store whatever int they are given, and the comments above the getters say so. The list view relies on the height in several places. It computes scroll offsets with an expression that divides by `ListViewItemHeight`. It compares a point's Y against the row count times the height. It centres text inside a row of that height. A height of 0 makes that division fail, either with a divide-by-zero exception or with an infinite or NaN offset, depending on the operand types, which I still have to check. A negative height turns the hit test and row layout upside down. The XML serializer writes these ints straight through the same setters, so a hand-edited style file with `<ListViewItemHeight>0</ListViewItemHeight>` does the same damage on load.

I want to fix this in the style rather than in the list view. The style is the single place both code and XML go through, and guarding every use site in the control would repeat the check. I prefer clamping to throwing. Throwing from a setter would abort XML deserialization of the whole style over one bad number, while the other values load fine and defaults already cover missing elements. I use `Math.Max` against a private constant `MinItemSize` of 1. `System` is already imported. The width gets the same floor, because an item width of zero or less means nothing either and should follow the same rule.

Values that are already valid do not change. The defaults of 15 and 20 stay, and setting the height to 20 still reads back 20. Only values below 1 change: setting 0 or -5 now reads back 1 instead of 0 or -5. Serialization writes the clamped value, so a file saved after loading a bad one is repaired. `CheckBoxRadius` and `LeftMargin` are left alone, because the problem named here concerns the row geometry only. The old comments about accepting any int become false, so I rewrite them.

A test should set each size to 0, to a negative number and to a normal number, and check that the first two read back as 1 and the normal number is unchanged. It should also deserialize XML containing a zero height and expect 1.

@@ -72,10 +72,10 @@
         /// </summary>
         public int ListViewItemWidth
         {
-            // Defaults to 15; the setter accepts any int, including zero or negative values,
-            // without checking.
+            // Defaults to 15; values below MinItemSize are raised to MinItemSize so that a zero
+            // or negative width never reaches the layout code, whether set in code or loaded from XML.
             get => listViewItemWidth;
-            set => listViewItemWidth = value;
+            set => listViewItemWidth = Math.Max(MinItemSize, value);
         }
 
         /// <summary>
@@ -83,9 +83,10 @@
         /// </summary>
         public int ListViewItemHeight
         {
-            // Defaults to 20 and, like the width, is stored unchanged.
+            // Defaults to 20; like the width, it is kept at MinItemSize or above, because the
+            // list view divides by this height and steps rows by it.
             get => listViewItemHeight;
-            set => listViewItemHeight = value;
+            set => listViewItemHeight = Math.Max(MinItemSize, value);
         }
 
         /// <summary>
@@ -372,6 +373,8 @@
         private int listViewItemWidth = 15;
         //ListView的高度
         private int listViewItemHeight = 20;
+        //行宽和行高的最小值
+        private const int MinItemSize = 1;
 
         //复选框边框颜色
         private Color checkBoxFrameColor = Color.FromArgb(122, 122, 122);
